When no main character exists, for example during a level load or right after the character is destroyed, the player position reported to the online suite falls back to a fixed value that nothing updates, zero by default. Metrics sent in those moments place the player at the origin. The fallback should instead be the position where the character was last seen. A value that other code sets explicitly should still be honoured until a live character exists again.

Today each of `PlayerPositionX`, `PlayerPositionY` and `PlayerPositionZ` checks `T_A6E913D1.Instance` and `m_mainCharacter` on its own. If both exist it returns one component of the live transform. If not, it returns the matching component of the public static `charPos`. Within these lines nothing ever writes to `charPos`, so unless some other code sets it, the fallback is `Vector3.zero`. Metrics are probably sent at moments when the character briefly does not exist, such as scene transitions, death or loading. In those cases the suite receives the origin, which tells you nothing about where the player actually was.

The wanted behaviour is for `charPos` to follow the live character. I plan a single private static helper that reads the main character's transform when it is present, stores that position in `charPos`, and returns `charPos`. The three public methods then each return one component of that result. I prefer this to a second hidden "last seen" field. `charPos` is already documented as the fallback for exactly these methods, and it is public, so other code can keep seeding it. An explicit assignment still wins until the next call that finds a live character, which matches what the task asks for. Folding the repeated null checks into one place also keeps the three axes from drifting apart.

For an example, say the character stands at (12, 0, -4) and one call is made while it exists, after which it is destroyed. Under the present lines, a later `PlayerPositionX()` returns 0 and `PlayerPositionZ()` returns 0, assuming nobody assigned `charPos`. Under the new lines they return 12 and -4. While the character exists, both versions return the live components, so the normal case does not change. A related edge case: the suite calls the three axes separately, and the character may disappear between the X call and the Y call. Today that gives a live x mixed with zeroed y and z. With the new lines, Y and Z come from the position stored during the X call, so the triple stays consistent.

A few things need care. The signatures and the `charPos` field stay as they are, because the suite calls the interface methods and other code may assign `charPos`. The doc comment on `charPos` becomes false as written, since the field is now also written on every live read, so I rewrite it. The comment inside `PlayerPositionX` about each axis reading the live transform moves to the helper. The `!= null` check on `m_mainCharacter` stays exactly as before, so a destroyed Unity object is still treated as absent.

A test should pin down several cases. With no character and no assignment, every axis returns 0. With a live character, the axes return its components. After the character is removed, the axes return the last live position. An explicit assignment to `charPos` made while no character exists is returned until a character appears again.

@@ -14,8 +14,9 @@
 {
 
     /// <summary>
-    /// Fallback position for the PlayerPosition methods when no main character exists; any code can
-    /// set it because it is public static.
+    /// Fallback position for the PlayerPosition methods when no main character exists. Every read
+    /// that finds a live main character stores its position here, so the fallback is the last known
+    /// position; any code can still set it because it is public static.
     /// </summary>
     public static Vector3 charPos = Vector3.zero;
 
@@ -127,32 +128,30 @@
 						Application.persistentDataPath, "metricsStorage2.dat", 32 * 1024 );
     }
 	
+    private static Vector3 CurrentPlayerPosition()
+    {
+        // Reads the live transform and remembers it in charPos, so later calls without a main
+        // character report where it was last seen.
+        if ( T_A6E913D1.Instance != null && T_A6E913D1.Instance.m_mainCharacter != null )
+        {
+            charPos = T_A6E913D1.Instance.m_mainCharacter.transform.position;
+        }
+        return charPos;
+    }
+
     public float PlayerPositionX()
     {
-        // Each axis reads the live transform, otherwise the matching component of charPos.
-        if ( T_A6E913D1.Instance != null && T_A6E913D1.Instance.m_mainCharacter != null )
-        {
-            return T_A6E913D1.Instance.m_mainCharacter.transform.position.x;
-        }
-	    return charPos.x;
+        return CurrentPlayerPosition().x;
     }
 	
     public float PlayerPositionY()
     {
-        if ( T_A6E913D1.Instance != null && T_A6E913D1.Instance.m_mainCharacter != null )
-        {
-            return T_A6E913D1.Instance.m_mainCharacter.transform.position.y;
-        }
-	    return charPos.y;
+        return CurrentPlayerPosition().y;
     }
 	
     public float PlayerPositionZ()
     {
-        if ( T_A6E913D1.Instance != null && T_A6E913D1.Instance.m_mainCharacter != null )
-        {
-            return T_A6E913D1.Instance.m_mainCharacter.transform.position.z;
-        }
-        return charPos.z;
+        return CurrentPlayerPosition().z;
     }
 	
     public string Product()
